The detail-report tests only check the search conditions over a whole month. Nothing shows that the test type, user and goods type conditions are still applied when the date range is a single day. Both tests also set the start and end pickers by hand, so each new case has to repeat the 23:59 end-time detail. The no-data check is written out inline.

Wanted: a case that combines a one-day range with the other conditions and ends on the no-data message. Setting a whole-day range and checking for no data should each be one call, so further cases stay short and consistent.

The first test sets dtpSemiTestDateStart to 1 November 2026 and dtpSemiTestDateEnd to 30 November 2026 at 23:59. It then adds conditions one at a time. Test type 72 narrows G1001 to G1004 down to G1003 and G1004. User "2" narrows that to G1003. Goods type 12 leaves nothing and raises Messages.MSG_CMN_I002. The second test sets both pickers to 5 November, with the end at 23:59, and expects only G1003. It then checks the bound cells and the column tree.

So the conditions are only ever combined with a month-wide range. The single-day range is only ever used on its own. A screen that dropped the other conditions, or reset the date range when the range is short, would pass both tests.

The data the tests already rely on is enough to predict the combined case without guessing. Over the month, type 72 keeps G1003, and type 72 plus user 2 still keeps G1003. So G1003 matches both conditions. On 5 November G1003 is the only row, so adding type 72 and then user 2 must leave exactly G1003. Over the month, type 72 plus user 2 plus goods type 12 gives no rows. One day is a subset of the month, so the same three conditions on 5 November must also give no rows and the no-data message. I add a test that walks through exactly these steps, so every expectation follows from results the file already asserts.

Writing this third case exposes the awkwardness. Each test repeats two picker assignments, and the end value has to be built with 23:59 by hand. The comment explaining 23:59 sits only in the first test. I move that into a private static helper next to Search. It is called SetDateRange and takes a first and last day. It sets the start to firstDay.Date and the end to lastDay.Date plus 23 hours and 59 minutes. The explanatory comment moves with it, reworded to talk about the last day, so it stays true.

For 30 November 2026 the helper gives 2026-11-30 23:59:00, the same value the first test builds today. For 5 November it gives 2026-11-05 23:59:00, the same as the second test. Both existing tests therefore search exactly as before. Taking .Date on both arguments also means a caller cannot accidentally pass a time of day that cuts the range short.

I keep this a helper inside the test class, not a change to ReportGrid or Ui. Those are shared with other screen tests, and the picker names are specific to this screen. A general date-range setter would have to take control names as arguments and would gain nothing here.

The no-data check is three lines: a null rows variable, an Assert.Equal on what Ui.Answer collects, and Assert.Empty on the rows. The new test needs the same block, so I fold it into a second helper, AssertNoData. The first test calls it in place of the inline lines. The assertions are identical: the answered messages must be exactly MSG_CMN_I002 and the returned rows empty. Nothing is loosened. The new test ends with the same call.

In the second test I keep the comment about a single-day range making Rows[0] the G1003 row, because that is still true. Only the two picker assignments become one SetDateRange call. The column-tree checks are untouched.

The new test opens the screen fresh instead of reusing another test's state. It sets 5 November and first asserts G1003 alone. That confirms the starting point before any condition is added, so a later failure clearly points at a condition and not at the range. Then it sets type 72 and user 2, asserting G1003 after each. Last, it sets goods type 12 and calls AssertNoData. A comment says why each expectation holds: G1003 is of type 72 and made by user 2, and goods type 12 already empties the month. Anyone reading the case can trace it back to the first test.

@@ -25,14 +25,27 @@
             return ReportGrid.Search(screen, "dgvSemiTestDetail", "GoodsCode");
         }
 
+        private static void SetDateRange(Form screen, DateTime firstDay, DateTime lastDay)
+        {
+            // The end time is 23:59 of the last day so that records made late on that day are
+            // still inside the range.
+            Ui.Get<C_DateTimePicker>(screen, "dtpSemiTestDateStart").Value = firstDay.Date;
+            Ui.Get<C_DateTimePicker>(screen, "dtpSemiTestDateEnd").Value = lastDay.Date.AddHours(23).AddMinutes(59);
+        }
+
+        private static void AssertNoData(Form screen)
+        {
+            // A search without matching rows shows the no-data message and returns no rows.
+            string[] rows = null;
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => rows = Search(screen)));
+            Assert.Empty(rows);
+        }
+
         [Fact]
         public void SearchKeepsTheRowsOfTheConditions()
         {
             Form screen = Ui.Open(Main, "半检明细表");
-            Ui.Get<C_DateTimePicker>(screen, "dtpSemiTestDateStart").Value = new DateTime(2026, 11, 1);
-            // The end time is 23:59 so that records made late on the last day are still inside the
-            // range.
-            Ui.Get<C_DateTimePicker>(screen, "dtpSemiTestDateEnd").Value = new DateTime(2026, 11, 30, 23, 59, 0);
+            SetDateRange(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
             Assert.Equal(new[] { "G1001", "G1002", "G1003", "G1004" }, Search(screen));
 
             // The test type is chosen by SelectedValue, so this works only if the combo box's
@@ -46,9 +59,7 @@
             // Goods type 12 on top of the type and user conditions leaves no rows, and the screen
             // shows the no-data message.
             Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 12;
-            string[] rows = null;
-            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => rows = Search(screen)));
-            Assert.Empty(rows);
+            AssertNoData(screen);
         }
 
         [Fact]
@@ -58,8 +69,7 @@
             C_DataGridView grid = Ui.Get<C_DataGridView>(screen, "dgvSemiTestDetail");
             // A single-day range narrows the result to one goods code, so Rows[0] below is that
             // row.
-            Ui.Get<C_DateTimePicker>(screen, "dtpSemiTestDateStart").Value = new DateTime(2026, 11, 5);
-            Ui.Get<C_DateTimePicker>(screen, "dtpSemiTestDateEnd").Value = new DateTime(2026, 11, 5, 23, 59, 0);
+            SetDateRange(screen, new DateTime(2026, 11, 5), new DateTime(2026, 11, 5));
             Assert.Equal(new[] { "G1003" }, Search(screen));
 
             // Result columns are named Col followed by item and result digits; each of the four
@@ -75,5 +85,24 @@
             Assert.All(grid.ColumnTreeView[0].Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Count == 0 ? new[] { n } : n.Nodes.Cast<TreeNode>()),
                 n => Assert.NotNull(grid.Columns[n.Name]));
         }
+
+        [Fact]
+        public void SingleDayRangeStillAppliesTheOtherConditions()
+        {
+            Form screen = Ui.Open(Main, "半检明细表");
+            SetDateRange(screen, new DateTime(2026, 11, 5), new DateTime(2026, 11, 5));
+            Assert.Equal(new[] { "G1003" }, Search(screen));
+
+            // G1003 is of test type 72 and made by user 2, so neither condition drops it.
+            Ui.Get<C_ComboBox>(screen, "dropSemiTestType").SelectedValue = 72;
+            Assert.Equal(new[] { "G1003" }, Search(screen));
+            Ui.Get<dkUserInfoSearchBox>(screen, "dkUserInfoSearchBox").UserIDS = "2";
+            Assert.Equal(new[] { "G1003" }, Search(screen));
+
+            // Goods type 12 with these conditions leaves no rows over the whole month, so it
+            // leaves none on a single day either.
+            Ui.Get<ScbGoodsType>(screen, "scbGoodsType").SearchedPKMember = 12;
+            AssertNoData(screen);
+        }
     }
 }
